IFormsetViewModel is one wide contract. Code that only moves between view locations, or only drives undo, still has to accept the entire formset view model, and any stand-in for it must supply every unrelated member. We want navigation and undo to be usable as narrow contracts of their own, with a formset view model still satisfying both. Existing callers and implementing classes should keep compiling from source with the same signatures, defaults and results. Assemblies built against the present contract will need a rebuild. This makes dependencies honest and those parts easier to test.

The interface mixes several jobs. Seven methods concern moving around: SetActiveFormView, GetViewLocations, GetViewLocation, SetActiveViewLocation, IsLocationOnFormset, GetCellNavigationTargets and HasCellNavigationTargets. Four members concern undo: MaxUndoItems, IsUndoInProgress, CanUndo and Undo. They sit beside initialization, an inspector, attachment events and a closing flag, and nothing in the type system tells a reader which belong together. The two cell navigation methods are even declared well away from the location methods they complement.

The cost falls on whoever needs just one of those jobs. I know that CellUndoItem asks the formset for SetActiveViewLocation, and that FormViewModelBase asks its parent for IsLocationOnFormset. Each of those is a purely navigational question, yet the narrowest existing type that can answer it is the whole view model. Its base list also brings in IDisposable and INotifyPropertyChanged, so a small helper that wants to jump to a location receives the power to dispose the formset as well.

I want to declare two role interfaces next to the existing one, IFormsetViewNavigation for the seven movement methods and IFormsetUndoControl for the four undo members, and have IFormsetViewModel inherit both. The members move rather than being duplicated. If I left copies on IFormsetViewModel, each would hide the inherited one, the compiler would warn about it, and there would be two declarations of doNotFocus and its default that could drift apart.

Inheritance is what keeps this compatible at source level. Member lookup on an interface type includes its base interfaces, so an expression typed as IFormsetViewModel still finds Undo or GetViewLocation exactly as before. A class that implements the members as public methods satisfies the inherited contracts without touching its own declaration. FormsetViewModelBase does declare all seven navigation methods and Undo publicly, so for those I am confident. The three undo properties are probably public there too.

The one form of implementation that would not survive is an explicit one, written with IFormsetViewModel as the qualifier on a moved member, because the qualifier must name the interface that declares it. That is worth a search across the solution before merging, mainly for MaxUndoItems, IsUndoInProgress and CanUndo. If one turns up, only the qualifier changes.

Extension methods or small adapter classes are the other route the code suggests. An adapter would wrap a formset and forward a handful of calls, but that means another object to create and keep in step with the view model, and it gives nothing to code that already holds a formset. Extension methods would still take the wide interface as their receiver, so they would not narrow anything. Separate contracts that the view model inherits add no runtime object and no forwarding.

I stop at two roles on purpose. ActiveCellView stays where it is because it exposes current state rather than performing a move, and the observables stay with it for the same reason. FormsetIsClosing sits right beside the undo members today but describes the lifetime of the formset, not its undo history, so it remains on the view model. InitializeViewModel and NotifyActiveCellViewChanged are things done to the view model as a whole, and carving those out would produce contracts that no focused caller is likely to want.

Take a call of SetActiveViewLocation(destination) through an IFormsetViewModel reference. Under the present lines it binds to the declaration on that interface, with doNotFocus filled in as false. Under the new lines it binds to the inherited declaration and still gets false, since the parameter and its default travel unchanged, along with the comment explaining that focus moves unless a caller passes true. What differs is a test double: today, something that merely records requested locations has to implement the full formset contract, whereas afterwards it can implement IFormsetViewNavigation and supply seven methods.

There are two effects outside ordinary source code. An assembly compiled against the present interface refers to these members as declared on IFormsetViewModel, so dependents have to be rebuilt together rather than having one library swapped underneath them. Reflection is the other: asking typeof(IFormsetViewModel) for a method named Undo no longer returns it, because reflection on an interface does not list members of its base interfaces. I doubt anything here does that, but it should be checked alongside the explicit implementations.

The introductory comment needs to keep up. It currently describes one interface, and its closing words say that the interface carries undo state with a settable item limit. That remains true through inheritance, but a reader should learn that navigation and undo now have their own declarations, so I want a short addition there. The two member comments travel with their methods, and the one on HasCellNavigationTargets continues to refer to a neighbour in the same interface.

Tests here are mostly about the shape of the contract. One should check that IFormsetViewModel is assignable to both role interfaces, and another that doNotFocus on the navigation contract is optional with a default of false, because callers lean on that silently. A third could use a small fake implementing only the navigation role and pass it to a method that takes that role, which pins the real gain. Beyond that, a clean build of the whole solution is the strongest evidence that no implementer or caller is disturbed.

@@ -4,6 +4,9 @@
  * also adds forms by master id, triggers recalculation, and serves validation rules and cell
  * navigation targets. It reports attachment additions and removals as strings, and carries undo
  * state with a settable item limit.
+ *
+ * Navigation and undo are declared as interfaces of their own, which the formset view model
+ * inherits, so that code needing only one of these roles can depend on that role alone.
  */
 using Prism.Events;
 using Sollavo.Core.Metadata;
@@ -33,18 +36,11 @@
 namespace Sollavo.Runtime.UI.ViewModel
 {
     /// <summary>
-    /// Provides for the suifficetn managemnet of the form and sheet views utilized by UI elements
-    /// to display the content/data elements of a form/formset
+    /// The navigation role of a formset view model: form views, view locations and the navigation
+    /// targets of cells. Code that only navigates can take this instead of IFormsetViewModel.
     /// </summary>
-    public interface IFormsetViewModel :
-        INavigable<Guid>,
-        IActiveViewModelInfoProvider,
-        INotifyPropertyChanged,
-        IDisposable
+    public interface IFormsetViewNavigation
     {
-        #region Properties
-        IActiveCellViewModel ActiveCellView { get; }
-
         bool SetActiveFormView(FormKey form);
 
         IEnumerable<IUniformId> GetViewLocations(IUniformId element);
@@ -54,6 +50,41 @@
         /// </summary>
         bool SetActiveViewLocation(IUniformId location, bool doNotFocus = false);
         bool IsLocationOnFormset(IUniformId location);
+
+        IEnumerable<NavigationTarget> GetCellNavigationTargets(ICell cell, String navigationMode);
+        /// <summary>
+        /// Takes the same cell and mode arguments as GetCellNavigationTargets, so it can serve as a
+        /// check before asking for the targets.
+        /// </summary>
+        bool HasCellNavigationTargets(ICell cell, String navigationMode);
+    }
+
+    /// <summary>
+    /// The undo role of a formset view model: the undo state, its item limit and the undo itself.
+    /// Code that only drives undo can take this instead of IFormsetViewModel.
+    /// </summary>
+    public interface IFormsetUndoControl
+    {
+        int MaxUndoItems { get; set; }
+        bool IsUndoInProgress { get; set; }
+        bool CanUndo { get; }
+        void Undo();
+    }
+
+    /// <summary>
+    /// Provides for the suifficetn managemnet of the form and sheet views utilized by UI elements
+    /// to display the content/data elements of a form/formset
+    /// </summary>
+    public interface IFormsetViewModel :
+        INavigable<Guid>,
+        IFormsetViewNavigation,
+        IFormsetUndoControl,
+        IActiveViewModelInfoProvider,
+        INotifyPropertyChanged,
+        IDisposable
+    {
+        #region Properties
+        IActiveCellViewModel ActiveCellView { get; }
 
         #region Events
         IObservable<IActiveCellViewModel> ActiveCellViewChanged { get; }
@@ -79,23 +110,11 @@
 
         String Name { get; set; }
 
-        IEnumerable<NavigationTarget> GetCellNavigationTargets(ICell cell, String navigationMode);
-        /// <summary>
-        /// Takes the same cell and mode arguments as GetCellNavigationTargets, so it can serve as a
-        /// check before asking for the targets.
-        /// </summary>
-        bool HasCellNavigationTargets(ICell cell, String navigationMode);
-
         void InitializeViewModel();
         void NotifyActiveCellViewChanged();
 
         IFormsetInspector Inspector { get; set; }
 
-        int MaxUndoItems { get; set; }
-        bool IsUndoInProgress { get; set; }
-        bool CanUndo { get; }
-        void Undo();
-
         bool FormsetIsClosing { get; }
         #endregion // Properties
     }
